When a radial label has both side values set and its position is not Inside, its connector always attaches to the middle of one edge, although the same label placed Inside gets a corner. Whoever sets up the junction layout should be able to ask for the opposite corner in that case, so diagonal connectors can meet the label cleanly. Anyone who does not ask must keep today's junctions.

With both side values set, the junction rules are lopsided. Unflipped, the code assigns both coordinates and lands on a corner of the box. Flipped, it assigns only one: y from yposition when unswapped, x from yposition when swapped. The sign of xposition is ignored there and the other coordinate stays centered. The existing comment describes this, so it is deliberate, but nothing in the constructor lets a caller choose otherwise. For a connector arriving diagonally, the middle of an edge is probably not always the best place to attach.

Take a box with left 0, right 40, top 0 and bottom 20, so its center is (20, 10), before any matrix is applied. Unswapped, with xposition 1 and yposition 1, the unflipped junction is (40, 20), while the flipped one is (20, 0). With the corner requested, the flipped one becomes (0, 0), the true opposite of (40, 20). Swapped, with xposition 1 and yposition -1, the unflipped junction is (0, 20) and the flipped one today is (40, 10). With the corner requested it becomes (40, 0), again the diagonal opposite.

I make this a choice at construction, off by default, rather than correcting the flipped branches for everyone. Several attachment agents and label plugins build this layouter with an option and a shape, and their connectors would visibly move if the rule simply changed. I keep the two-argument constructor as a real overload that delegates with false, instead of giving a third parameter a default value, so code already compiled against that signature keeps working too. The constructor also receives an IGCESDataLabelOption, which might look like the natural home for the setting, but it is not stored here, and whether that interface has anything suitable would have to be checked. A plain bool avoids widening a shared options interface for one layout detail.

In the flipped branches I leave the present assignment untouched and add the second coordinate after it, only when the corner is requested. Each added expression is the mirror of its unflipped counterpart: unswapped, x comes from xposition with left and right exchanged; swapped, y comes from xposition with top and bottom exchanged. The unflipped corner rules need no change. Cases where only one side value is set are handled before this block, so the new choice has no bearing on them; the constructor comment says it applies when both values are set. The comment above the block has to mention the exception, because centering is no longer the only flipped outcome.

Tests should pin all four sign combinations, swapped and unswapped, with the corner requested, and check that each result is diagonally opposite the unflipped one. The same inputs through the two-argument constructor should still give the edge midpoints, (20, 0) and (40, 10) in the examples above. One unflipped case with the corner requested should confirm that the choice leaves it alone.

@@ -12,10 +12,19 @@
 	public class _BELROVANRadialLabelJunctionLayouter : IJunctionLayouter
 	{
 		private readonly IRotatableLabelShapePrototype _shape;
+		private readonly bool _flippedCorners;
 
 		public _BELROVANRadialLabelJunctionLayouter(IGCESDataLabelOption option, IRotatableLabelShapePrototype shape)
+			: this(option, shape, false)
+		{
+		}
+
+		// flippedCorners applies when both side values are set and the position is not Inside.
+		// True sends the junction to the opposite corner, false to the middle of the opposite edge.
+		public _BELROVANRadialLabelJunctionLayouter(IGCESDataLabelOption option, IRotatableLabelShapePrototype shape, bool flippedCorners)
 		{
 			this._shape = shape;
+			this._flippedCorners = flippedCorners;
 		}
 
 		public IPoint _getJunction(IMatrix matrix, _PointAttachInfo info)
@@ -66,7 +75,8 @@
 			{
 				// Both values are set. Unflipped, the junction goes to a corner. Flipped, the
 				// unswapped case moves only y to the opposite edge, while the swapped case moves
-				// only x, leaving the other coordinate centered.
+				// only x, leaving the other coordinate centered unless flipped corners are
+				// requested, which moves it to its opposite edge as well.
 				if (swapped == false)
 				{
 					if (flip == false)
@@ -77,6 +87,10 @@
 					else
 					{
 						junction.y = yposition > 0 ? box.top : box.bottom;
+						if (_flippedCorners == true)
+						{
+							junction.x = xposition > 0 ? box.left : box.right;
+						}
 					}
 				}
 				else
@@ -89,6 +103,10 @@
 					else
 					{
 						junction.x = yposition > 0 ? box.left : box.right;
+						if (_flippedCorners == true)
+						{
+							junction.y = xposition > 0 ? box.top : box.bottom;
+						}
 					}
 				}
 			}
